While the player works the gun, the aim is kept only as angles relative to the aircraft. Every bank or turn therefore drags the gun off target, and the player has to keep correcting by touch. Offer an optional aim hold, set per gunner and off by default, that keeps the gun on the world direction the player last chose. It should respect the turret's limits, correct at a configurable top speed, give way to touch input at once, and tint the gunsight while the gun is off the held direction. Gunners without it must behave as today.

What the player steers today is a pair of numbers, yaw and pitch, and Update writes them straight into the local Euler angles of the two platforms. Touch input adds to them, the turret limits clamp them, and nothing else in that path touches them. The numbers are relative to whatever the yaw platform hangs from, which is presumably the aircraft or something fixed to it. So when the aircraft turns, the gun turns with it.

That matters because the gunner is not the one flying. The opening comment says that selecting the gunner changes the autopilot, so the airframe probably keeps moving while the player aims. Take yaw 10 and pitch 0 with the aircraft heading north: the gun bears 10 degrees. If the aircraft swings 5 degrees to the right and the player touches nothing, the present lines leave yaw at 10 and the gun now bears 15. The player has to notice and undo that by hand.

What I want is a hold in world space. After the player's input is applied and clamped, I remember the direction the gun points in as a world vector. On later frames I convert that vector back into the frame of the yaw platform's parent and derive the yaw and pitch that would point there. In the example above, with the limits allowing it, yaw goes to 5 and the bearing stays 10.

I considered compensating by subtracting the aircraft's heading change from yaw each frame. It is shorter, but it only works for flat turns: under bank, a heading change mixes into both axes, and small errors would add up over time. Storing one direction and solving for both angles avoids both problems, because every frame starts again from the same vector. The maths follows the existing convention, a yaw about y and then a pitch about x, so the forward vector is Quaternion.Euler(pitch, yaw, 0) applied to Vector3.forward, and Atan2 and Asin invert it.

This assumes the pitch platform sits under the yaw platform without a fixed rotation in between. The way the two local angles are written suggests that, but it still has to be checked on the prefabs before the option is switched on for a given turret. If a turret has an extra offset there, its hold would settle on a direction slightly different from the barrel's.

Input has to win immediately. I run the hold first and then add the stick movement to the corrected angles, clamp as before, and take a new held direction whenever the movement is non-zero. I test the product with yawSense and pitchSense and not the raw stick, because TeleScopeManager sets yawSense to 0 on a gunner; a stick that moves nothing should not replace the hold. With aileron 0.5 and yawSense 4 the aim still moves by 2 degrees, as it does now.

Limits are the interesting edge. Suppose the maximum yaw is 90, the gun is at yaw 88 and pitch 0, and the aircraft turns 5 degrees left. Today yaw stays at 88 and the bearing slips to 83. With the hold, the wanted yaw is 93, the gun stops at 90 and is 3 degrees short. I keep the held direction in that case instead of overwriting it with the clamped one, so when the aircraft comes back 4 degrees the wanted yaw is 89 and the gun is on target again. If the player moves the stick while the gun sits at the stop, the new hold starts from the actual angle, so there is no invisible offset to unwind first.

Atan2 only returns values from -180 to 180, while a turret's limits may be set differently, so the wanted yaw has to be expressed as the turn nearest the current yaw, and then moved by 360 if only that version fits the limits. A turret whose range covers a full circle should cross the rear the short way. One with real stops must travel back through its own arc, because the short way may lead through the blocked sector. Straight up or down, yaw has no meaning, so I keep the current one there.

That last point is also why I want a top speed. When a held direction leaves the arc at one stop and reappears near the other, an unlimited correction would snap the gun across in a single frame. A rate in degrees per second, 60 by default, turns that into a visible swing, and zero or less lifts the limit. The rate covers only the hold's own correction; the player's input is added afterwards and is as quick as it is now.

A gun that lags or rests against a stop no longer points where the player left it, and the sight should say so. I compare the current world direction with the held one and, above half a degree, draw the gunsight in a warning colour. GUI.color is shared state, so I save it and put it back after the one DrawTexture call, which keeps other GUI elements from picking up the tint.

The hold has to end cleanly too. I drop it when the gunner is selected, when it is deselected, whenever act is false, and when the option or directControl is off. I take the new hold lazily in Update and not in SelectGunner, because by then the angles have been read and clamped. Capturing early could hold a direction the turret cannot reach, and the sight would be tinted from the start for no reason the player caused.

TankTailCamControl writes the gunner's pitch itself and checks that directControl is off, so I tie the hold to directControl being on. Otherwise the two would fight over the same fields. The remote branch stays out of it as well: it eases toward received angles, which are still plain local yaw and pitch, so nothing about their meaning changes for the receiving side.

Everything sits behind a public bool that defaults to false, so existing prefabs keep their behaviour. With it off, the input sum and the clamps are the same arithmetic as before, hasHeldAim never becomes true and the sight is drawn in whatever colour GUI already has. One limitation I accept: Update may run before the aircraft moves in the same frame, in which case the correction trails by one frame.

Tests should turn the hold on with the rate at 0, run Update once to capture, rotate the parent by 5 degrees and expect yaw to go from 10 to 5 after the next Update. A second case should cover the stop at 90 and the return to 89, and a third a limited rate that moves only rate times delta time. A full-circle turret crossing from 179 to -179 deserves its own check, as does a gunner with the option off whose yaw stays put when the parent rotates.

@@ -3,7 +3,9 @@
  * draws a screen-space gunsight. SelectGunner and DeSelectGunner are received as messages and
  * switch between gunner and pilot roles: they toggle objects, reparent the turret and the camera
  * mount, change cameras and autopilot, and hand the turret to or from the AI controller. Update
- * turns input, or angles received from the network, into the yaw and pitch of the platforms.
+ * turns input, or angles received from the network, into the yaw and pitch of the platforms. With
+ * stabilizeAim set, it also holds a local gunner's aim on the world direction the player last
+ * chose while the aircraft moves underneath.
  * SlowUpdate sends the local angles upward twice a second, and ReceiveGunTurretRotation stores the
  * remote ones. The static reticle flags are shared by every instance.
  */
@@ -18,6 +20,12 @@
     public Transform tGunnerCamMount;
     public GunTurretAIController gunnerTurretController;
     public bool directControl = true;
+    // Aim hold: keeps the gun on the world direction the player last chose while the aircraft
+    // banks and turns. Works only together with directControl.
+    public bool stabilizeAim = false;
+    // Fastest correction of the aim hold in degrees per second on each axis; zero or less means
+    // no limit. Player input is not slowed by it.
+    public float stabilizeMaxRate = 60;
     public GameObject[] disableGOWhenActive;
     public GameObject[] enableGOWhenActive;
 
@@ -51,12 +59,22 @@
     float targetYaw;
     float targetPitch;
 
+    // World direction the aim hold keeps the gun on, valid only while hasHeldAim is true.
+    Vector3 heldAimDirection;
+    bool hasHeldAim = false;
+    // True while the gun points away from heldAimDirection by more than the tolerance in degrees,
+    // because of a turret limit or the correction rate.
+    bool isAimOffHold = false;
+    const float offHoldTolerance = 0.5f;
+
 
     //Gunsight texture
     public Transform tGunAim;
     public Texture2D textureGunsight;
     public float textureWidth = 32;
     public float textureHeight = 32;
+    // Tint of the gunsight while the gun is off the direction the aim hold wants.
+    public Color gunsightOffHoldColor = new Color(1f, 0.4f, 0.4f, 1f);
     Vector3 extHUDpos;
     float x;
     float y;
@@ -120,6 +138,8 @@
     {
 
         isSelected = true;
+        // Update takes a new hold once the angles read below have been clamped.
+        ReleaseHeldAim();
         if (tYawPlatform)
         {
             // DeltaAngle maps the stored 0 to 360 Euler value to a signed angle, e.g. 350 becomes
@@ -204,6 +224,7 @@
     void DeSelectGunner()
     {
         isSelected = false;
+        ReleaseHeldAim();
 
         foreach (GameObject g in disableGOWhenActive)
         {
@@ -291,18 +312,46 @@
             if (act)
             {
 
+                // Without directControl other scripts set yaw and pitch, so the hold stays out.
+                bool stabilized = directControl && stabilizeAim && tYawPlatform && tPitchPlatform;
+                bool aimMoved = false;
+
+                if (stabilized)
+                {
+                    // Runs before the input, so the player steers from the corrected angles.
+                    FollowHeldAim();
+                }
+                else
+                {
+                    ReleaseHeldAim();
+                }
+
                 if (directControl)
                 {
                     // Input is added every frame and scaled by sensitivity, e.g. yaw 10 with
                     // aileron 0.5 and yawSense 4 becomes 12 before clamping.
-                    yaw += AdvancedTouchControlController.aileronControl * yawSense;
-                    pitch += AdvancedTouchControlController.elevatorControl * pitchSense;
+                    float yawInput = AdvancedTouchControlController.aileronControl * yawSense;
+                    float pitchInput = AdvancedTouchControlController.elevatorControl * pitchSense;
+                    yaw += yawInput;
+                    pitch += pitchInput;
+                    aimMoved = yawInput != 0 || pitchInput != 0;
                 }
 
                 // Clamps to the turret's limits, so an angle of 95 with a 90 maximum stays at 90.
                 yaw = Mathf.Min(Mathf.Max(yaw, gunnerTurretController.minYawAngle), gunnerTurretController.maxYawAngle);
                 pitch = Mathf.Min(Mathf.Max(pitch, gunnerTurretController.minPitchAngle), gunnerTurretController.maxPitchAngle);
 
+                if (stabilized)
+                {
+                    // Only the player's input replaces a hold. A gun stopped by a limit keeps it
+                    // and returns to it once the aircraft turns back.
+                    if (!hasHeldAim || aimMoved)
+                    {
+                        HoldCurrentAim();
+                    }
+                    isAimOffHold = Vector3.Angle(GetWorldAimDirection(), heldAimDirection) > offHoldTolerance;
+                }
+
 
                 if (tYawPlatform)
                 {
@@ -315,6 +364,12 @@
 
 
 
+            }
+
+            if (!act)
+            {
+                // The aim is not held while the player flies or the AI has the turret.
+                ReleaseHeldAim();
             }
 
             // While selected, gunner control is active only when pilot input is off, so the same
@@ -327,6 +382,97 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns yaw and pitch toward the held world direction, no faster than stabilizeMaxRate. Does
+    /// nothing until a direction is held.
+    /// </summary>
+    void FollowHeldAim()
+    {
+        if (!hasHeldAim)
+        {
+            return;
+        }
+
+        Vector3 local = heldAimDirection;
+        if (tYawPlatform.parent)
+        {
+            local = tYawPlatform.parent.InverseTransformDirection(heldAimDirection);
+        }
+
+        // Inverse of GetWorldAimDirection. A positive pitch points the gun down.
+        float wantedPitch = -Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+        wantedPitch = Mathf.Clamp(wantedPitch, gunnerTurretController.minPitchAngle, gunnerTurretController.maxPitchAngle);
+
+        // Straight up or down every yaw gives the same direction, so the current one is kept.
+        float wantedYaw = yaw;
+        if (local.x * local.x + local.z * local.z > 0.0001f)
+        {
+            wantedYaw = ClosestYawInLimits(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
+        }
+
+        float maxStep = stabilizeMaxRate > 0 ? stabilizeMaxRate * Time.deltaTime : Mathf.Infinity;
+
+        if (gunnerTurretController.maxYawAngle - gunnerTurretController.minYawAngle >= 360f)
+        {
+            // A full-circle turret takes the short way, also across the rear.
+            yaw = ClosestYawInLimits(Mathf.MoveTowardsAngle(yaw, wantedYaw, maxStep));
+        }
+        else
+        {
+            // A turret with stops has to travel back through its own range.
+            yaw = Mathf.MoveTowards(yaw, wantedYaw, maxStep);
+        }
+        pitch = Mathf.MoveTowards(pitch, wantedPitch, maxStep);
+    }
+
+    /// <summary>
+    /// Expresses an angle as the turn nearest to the current yaw, shifts it by 360 when only that
+    /// fits the turret's limits, and clamps it when neither does.
+    /// </summary>
+    float ClosestYawInLimits(float angle)
+    {
+        float minYaw = gunnerTurretController.minYawAngle;
+        float maxYaw = gunnerTurretController.maxYawAngle;
+
+        angle = yaw + Mathf.DeltaAngle(yaw, angle);
+
+        // E.g. 181 with limits of -180 and 180 becomes -179.
+        if (angle > maxYaw && angle - 360f >= minYaw)
+        {
+            angle -= 360f;
+        }
+        else if (angle < minYaw && angle + 360f <= maxYaw)
+        {
+            angle += 360f;
+        }
+
+        return Mathf.Clamp(angle, minYaw, maxYaw);
+    }
+
+    // World direction of the gun for the current yaw and pitch, with the pitch platform taken to
+    // sit unrotated on the yaw platform.
+    Vector3 GetWorldAimDirection()
+    {
+        Vector3 local = Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+        if (tYawPlatform.parent)
+        {
+            return tYawPlatform.parent.TransformDirection(local);
+        }
+        return local;
+    }
+
+    void HoldCurrentAim()
+    {
+        heldAimDirection = GetWorldAimDirection();
+        hasHeldAim = true;
+    }
+
+    void ReleaseHeldAim()
+    {
+        hasHeldAim = false;
+        isAimOffHold = false;
     }
 
     void SlowUpdate()
@@ -397,7 +543,14 @@
 
                 if (textureGunsight)
                 {
+                    // GUI.color is shared by all GUI drawing, so it is put back afterwards.
+                    Color previousColor = GUI.color;
+                    if (isAimOffHold)
+                    {
+                        GUI.color = gunsightOffHoldColor;
+                    }
                     GUI.DrawTexture(new Rect(x - (textureWidth * .5f), y - (textureHeight * .5f), textureWidth, textureHeight), textureGunsight);
+                    GUI.color = previousColor;
                 }
 
             }
